When the server log is not fully set up, the log view gives little help. The setup tab shows a count such as "Log Setup (2/4 NOT OK)" and each step's own header says NO, but nothing says what to do about it, and the log entry details box is not used to explain.

While no log entry is shown in that box, it should name the missing steps and what to do on the server for each. The hint should go away once setup is complete, and it must never replace the text of a log entry. Tab headers stay as they are.

UpdateUi goes through four setup steps, and for each one that is off it writes a short header such as "Logging Collector - NO" or "File Server - NO" and colours it red. At the end it sums this up in TabLogSetup.Header as a count with OK or NOT OK. So the code knows exactly which steps failed, but it reduces that to a number and four two-letter verdicts. Somebody who opens the view and finds no log entries has to work out alone what "CSV Destination - NO" asks of the server.

The remedy for each step is short and stable in PostgreSQL terms. The collector needs logging_collector set to on, which takes effect only at server start. The CSV destination needs csvlog in log_destination. The other two need the file_fdw extension and a foreign server that uses it. I can say each of these in one sentence, which is enough to turn a red NO into something to act on.

The place for the text is LogEntryDetailsTextBox. It belongs to the log entries, and as long as no entry has been picked it presumably sits empty, which is the very situation of a user whose log cannot be read yet. I prefer it to a tooltip on TabLogSetup, because a tooltip has to be discovered and, on a tab item, can also pop up over the tab's content. Stretching the header itself to carry four sentences is no option, and I want its wording left alone.

I collect the text in the four else branches, right where the NO header is set. A separate method that reads the settings again would keep the sentences together, but then two sets of conditions would have to agree, and the header and the hint could drift apart. With one statement per branch, a step is named in the hint exactly when its header says NO. A plain string that starts as string.Empty is sufficient for at most four short pieces, so no list and no new import are needed.

The box is shared, so the rule for writing to it matters most. ShowSetupHint writes only if the box is empty or if its text starts with SetupHintTitle, meaning that an earlier hint is there. Any other text is taken to be a log entry and stays. I considered a boolean field that remembers who wrote last, but every place that writes an entry would have to reset it. Recognising the hint by its first words leaves the entry code untouched. A log message that itself begins with "Log setup is not complete" would be mistaken for a hint, and I accept that as very unlikely.

Take a server where the collector and the CSV destination are on, but the extension and the file server are missing. Today pass is 2, the header reads "Log Setup (2/4 NOT OK)", and UpdateUi leaves the details box alone. With the change the header is the same, and an empty box gets "Log setup is not complete (2/4)", a blank line, and two lines starting with "- FDW Extension:" and "- File Server:", each with its remedy. Neither the collector nor the CSV destination is mentioned.

Now suppose the user creates both and refreshes. pass equals total, the header reads "Log Setup (4/4 OK)", and the hint passed on is string.Empty. The box still starts with the title, so it is cleared. If the box holds the text of a log entry instead, it does not start with the title and remains exactly as it is. The converse holds too: a setup that breaks while an entry is on display changes the header but not the box, which is the right priority for somebody reading that entry.

The checks run inside a try block, so an exception while reading the settings can leave some steps unexamined. In that case the hint lists only the steps that were really found to be off. If the very first read fails, it is just "Log setup is not complete (0/4)" and an empty list, in agreement with the header's count. I do not want to name steps as missing when nobody has looked at them.

UpdateUi probably also runs before the first load has finished, for example on a tab change. The header would then show a provisional count, and the hint would be equally provisional. Since a hint may always be replaced by a newer one, the next run puts it right. Picking an entry goes through ShowActiveLogEntryDetailText, which should simply overwrite the hint; that still has to be checked in the running view, along with the box starting out empty.

A test should pin down the ownership rule first: an empty box gets the hint, an old hint is replaced or cleared, and an entry's text survives both a complete and an incomplete setup. Next comes the content: with only the CSV step off, the text shows (3/4) and names CSV Destination alone, and with all four off it names them in the order of the checks. Finally, the header strings should be compared before and after, because they are not meant to change.

@@ -127,6 +127,7 @@
 
         int pass = 0;
         int total = 4;
+        string missing = string.Empty;
 
         try
         {
@@ -139,6 +140,9 @@
             }
             else
             {
+                missing +=
+                    "\r\n- Logging Collector: set logging_collector to on and restart the server,"
+                    + " otherwise no log files are written.";
                 TabHeaderLoggingCollector.Text = "Logging Collector - NO";
                 TabHeaderLoggingCollector.Foreground =
                     new SolidColorBrush(Colors.Red);
@@ -153,6 +157,9 @@
             }
             else
             {
+                missing +=
+                    "\r\n- CSV Destination: add csvlog to log_destination and reload the configuration,"
+                    + " so that the log is also written as CSV.";
                 TabHeaderCSVDestination.Text = "CSV Destination - NO";
                 TabHeaderCSVDestination.Foreground =
                     new SolidColorBrush(Colors.Red);
@@ -167,6 +174,9 @@
             }
             else
             {
+                missing +=
+                    "\r\n- FDW Extension: create the extension file_fdw,"
+                    + " which lets the server read its log files as tables.";
                 TabHeaderFDWExtension.Text = "FDW Extension - NO";
                 TabHeaderFDWExtension.Foreground =
                     new SolidColorBrush(Colors.Red);
@@ -181,6 +191,9 @@
             }
             else
             {
+                missing +=
+                    "\r\n- File Server: create a foreign server that uses file_fdw,"
+                    + " which a table over the log files needs.";
                 TabHeaderFileServer.Text = "File Server - NO";
                 TabHeaderFileServer.Foreground =
                     new SolidColorBrush(Colors.Red);
@@ -198,8 +211,37 @@
 
         var okNotOk = pass == total ? "OK" : "NOT OK";
         TabLogSetup.Header = $"Log Setup ({pass}/{total} {okNotOk})";
+
+        ShowSetupHint(pass == total
+            ? string.Empty
+            : $"{SetupHintTitle} ({pass}/{total})" + "\r\n" + missing);
 #endif
     }
+
+    #region setup hint
+
+    // first words of every hint, also used to recognise a hint in the details box
+    private const string SetupHintTitle = "Log setup is not complete";
+
+    /// <summary>
+    /// Shows the missing log setup steps in the details box,
+    /// or clears an earlier hint if the given one is empty.
+    /// </summary>
+    private void ShowSetupHint(string hint)
+    {
+        var shown = LogEntryDetailsTextBox.Text;
+
+        // the text of a log entry stays, only an empty box or an earlier hint is replaced
+        if (!string.IsNullOrEmpty(shown)
+            && !shown.StartsWith(SetupHintTitle, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        LogEntryDetailsTextBox.Text = hint;
+    }
+
+    #endregion
 
     private void dataGridIo_ActiveCellChanged(object sender, EventArgs e)
     {
